The recursive search methods in DirectoryTools always walk the entire tree below the starting directory. There is no way to ask for only the files in a folder and its immediate subfolders, or only the first level or two of directories. On a large tree, such as a drive root or a deep build output, that means a lot of slow disk access and results the caller must filter afterwards. Both the file search and the directory search should accept an optional depth limit. Calls that pass no limit should behave exactly as they do today, and a meaningless limit should be rejected with a clear argument error.

Today RecursivelyGetAllFilesMatchingGlob and RecursivelyGetAllDirectoriesMatchingGlob share one shape. Each makes the path absolute and collects the entries directly under it that match glob. It then calls Directory.GetDirectories(path) without a pattern and recurses into every subdirectory it returns. Nothing stops that descent except running out of subdirectories. The comments explain why every subdirectory is entered, not only the ones that match, and that choice is right. Still, the caller has no way to say how deep to go. A limit has to travel with the recursion, because each call only knows its own path.

I want an optional parameter named maxDepth on both methods, placed after glob and defaulting to -1. It counts how many directory levels below the starting path are entered. With 0 the method looks only at path itself. With 1 it also looks inside the immediate subdirectories. With -1 there is no limit. Both methods read it the same way. For the file search, 0 returns the files directly in path. For the directory search, 0 returns the directories directly under path that match glob, because listing them is what a search of path already does. Either way the number says how many levels the search enters, and I will state that in a comment above each method so nobody reads it as an absolute depth of results.

Adding the parameter with a default keeps every present call valid. RecursivelyGetAllFilesMatchingGlob(path) and RecursivelyGetAllFilesMatchingGlob(path, "*.cs") compile as before. They get -1, which must reproduce today's unbounded walk exactly. The order guarantee in the file header also holds: at each level the matches are added before the loop over subdirectories, and the limit only cuts that loop off. It does not reorder anything.

The code suggests a simpler alternative: filter the full result by counting separators after the walk. That would still touch every directory on disk, which is the cost a depth limit is meant to avoid. It would also depend on how Path.GetFullPath formats the root. Stopping the recursion itself is cheaper and exact. A second option is a private overload that carries a current-depth counter upward. Passing the remaining budget downward instead, by decrementing maxDepth for each child call, needs no extra method signature. It also lets the public method be its own recursive step, as it is now.

The decrement has two special cases. -1 must stay -1 so that "unlimited" never turns into a real limit. 0 means the current level is the last one and the loop over subdirectories must not run. Values below -1 make no sense. If they were passed through silently they would behave as unlimited, or worse, depending on how the check is written. Both methods need the same handling, so I put it in one private helper, GetChildDepth. It throws ArgumentOutOfRangeException for anything below -1, returns null when maxDepth is 0, and otherwise returns the limit for the next level. The helper sits after Explore as a private static method, so the public surface gains only the new parameter.

Each method calls the helper first, before Path.GetFullPath. A bad maxDepth is then reported as an argument error even when the path is also bad, and the check runs on the outermost call before any disk access. After collecting the current level's matches, the method returns early when the helper gave null. Otherwise it passes childDepth.Value to each recursive call. A useful side effect is that with maxDepth 0 the unfiltered Directory.GetDirectories(path) call is skipped entirely. This matters for the file search, which otherwise lists subdirectories only to recurse into them.

Take a tree with root\a.txt, root\sub\b.txt and root\sub\deep\c.txt. RecursivelyGetAllFilesMatchingGlob(root) returns the absolute paths of a.txt, sub\b.txt and sub\deep\c.txt in that order, both now and with the new lines, since the default is -1. With maxDepth 1, the root call gets a child depth of 0 and enters sub, which adds b.txt. Inside sub the helper returns null, so deep is never listed and the result is a.txt and sub\b.txt. With maxDepth 0 the result is only a.txt. With maxDepth -2 an ArgumentOutOfRangeException names maxDepth and carries -2 as the actual value.

For the same tree, RecursivelyGetAllDirectoriesMatchingGlob(root) returns sub and then sub\deep, both now and after the change. With maxDepth 0 it returns only sub, because the root level's own listing is kept and nothing below it is entered. With maxDepth 1 it returns sub and sub\deep: the call on sub lists deep as a match but does not enter deep. A directory named deeper inside deep would appear only with maxDepth 2 or -1.

The error message follows the style of the existing ArgumentException in GetRelativePathFromTo, including the surrounding spaces. GetRelativePathFromTo and Explore are not affected. The file header comment currently says the methods walk directory trees without mentioning any bound. I will add a sentence saying that an optional maxDepth limits how many levels are entered and that -1, the default, means no limit. Otherwise the header would describe the old behaviour only.

Binary compatibility is a small concern: adding an optional parameter changes the compiled signature, so assemblies built against the old one need recompiling. Within this program the methods are probably called only from source compiled together, so I accept that and do not add parallel overloads. Overloads would double the entry points for no behavioural gain.

Tests should pin down several things. The default call returns the same entries in the same order as an explicit -1. maxDepth 0 on the file search returns only the top-level files. maxDepth 1 includes one nested level and excludes the next for both methods, with the directory search also listing the matches inside the last entered level. A glob that matches nothing at the top still finds matches one level down when maxDepth is 1. Any value below -1 throws ArgumentOutOfRangeException before any path is touched, which can be checked by passing a nonexistent path together with -2.

@@ -3,7 +3,8 @@
  * pattern. It also builds a relative path between two backslash-separated paths by comparing their
  * text, and passes a path to Process.Start. The recursive methods make the path absolute first, so
  * every returned entry is absolute. At each level, the matches come before the entries found in
- * its subdirectories.
+ * its subdirectories. An optional maxDepth limits how many directory levels below the starting
+ * path the recursive methods enter; -1, the default, means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 {
     public class DirectoryTools
     {
-        public static List<string> RecursivelyGetAllFilesMatchingGlob(string path, string glob = "*")
+        // maxDepth counts the directory levels below path that are entered: 0 returns only the
+        // files directly in path, 1 adds those in its immediate subdirectories, and -1 (the
+        // default) searches the whole tree.
+        public static List<string> RecursivelyGetAllFilesMatchingGlob(string path, string glob = "*", int maxDepth = -1)
         {
+            int? childDepth = GetChildDepth(maxDepth);
+
             var output = new List<string>();
 
             path = Path.GetFullPath(path);
@@ -23,18 +29,26 @@
             string[] files = Directory.GetFiles(path, glob);
             output.AddRange(files);
 
+            // The depth limit is reached: path itself was searched, nothing below it is entered.
+            if (!childDepth.HasValue) return output;
+
             // Every subdirectory is searched, not only those matching glob, so matches inside
             // folders whose names do not match are still found.
             foreach (string directory in Directory.GetDirectories(path))
             {
-                output.AddRange(RecursivelyGetAllFilesMatchingGlob(directory, glob));
+                output.AddRange(RecursivelyGetAllFilesMatchingGlob(directory, glob, childDepth.Value));
             }
 
             return output;
         }
 
-        public static List<string> RecursivelyGetAllDirectoriesMatchingGlob(string path, string glob = "*")
+        // maxDepth counts the directory levels below path that are entered: 0 returns only the
+        // matching directories directly under path, 1 also lists matches inside each of them, and
+        // -1 (the default) searches the whole tree.
+        public static List<string> RecursivelyGetAllDirectoriesMatchingGlob(string path, string glob = "*", int maxDepth = -1)
         {
+            int? childDepth = GetChildDepth(maxDepth);
+
             var output = new List<string>();
 
             path = Path.GetFullPath(path);
@@ -42,11 +56,14 @@
             string[] directories = Directory.GetDirectories(path, glob);
             output.AddRange(directories);
 
+            // The depth limit is reached: the matches under path are kept, none is entered.
+            if (!childDepth.HasValue) return output;
+
             // Recursion covers all subdirectories, while glob only filters which directories are
             // returned.
             foreach (string directory in Directory.GetDirectories(path))
             {
-                output.AddRange(RecursivelyGetAllDirectoriesMatchingGlob(directory, glob));
+                output.AddRange(RecursivelyGetAllDirectoriesMatchingGlob(directory, glob, childDepth.Value));
             }
 
             return output;
@@ -98,5 +115,16 @@
         {
             System.Diagnostics.Process.Start(path);
         }
+
+        // Validates maxDepth and returns the limit for the next level down, or null when the
+        // current level is the last one to search. -1 means no limit and is passed on unchanged.
+        private static int? GetChildDepth(int maxDepth)
+        {
+            if (maxDepth < -1) throw new ArgumentOutOfRangeException("maxDepth", maxDepth, " maxDepth must be -1 for no limit, or 0 or more ");
+
+            if (maxDepth == 0) return null;
+
+            return maxDepth == -1 ? -1 : maxDepth - 1;
+        }
     }
 }
